When cutting with all other parts is switched on, the user's own tool selection is ignored: a selected tool without section edges against a cut shape silently goes missing from the cut info. In that mode, every selected tool in the document should count as a tool for each shape being cut, unless it is itself being cut. Unselected parts and the selected-only mode should behave as before.

MakeCutInfo has two ways of finding tools, and with cutWithAllOthers on it takes the document search and never reads toolShapesList. In that search IsTool is the only judge. It rejects a part that is one of the shapes to cut and otherwise returns whatever Intersect says, which depends on section edges alone. An explicit choice by the user therefore carries no weight. That matters where section edges are a poor witness: a tool lying wholly inside the body it should hollow out shares no edge with it, and a section operation that fails probably ends the same way.

I want the selection to count inside IsTool, after the check for cut shapes and before the geometric test. The obvious alternative is to call AddToolsSelected ahead of the search. That would probably record a crossing tool a second time when the search finds it again, and it would need its own rule for a shape picked both as tool and as cut shape. Deciding in IsTool keeps one pass and lets the existing cut-shape check win. Unselected parts still reach Intersect with the same arguments.

Take one cut shape A, a selected tool B enclosed in A without touching its surface, and an unselected part C crossing A. Today IsTool gives false for B and true for C, so only C becomes a tool. With the selection honoured, B gives true without a section being computed, C still gives true through Intersect, and both are recorded. If A is also in the tool selection, it gives false before and after, so it never cuts itself.

There is one visible consequence with several cut shapes. The search runs once per cut shape, so a selected tool is accepted for each of them. With cut shapes A1 and A2 and a selected B that crosses only A1, B is accepted once today and twice afterwards. A part crossing both is already accepted twice, so this is no new kind of result, and I accept it as the meaning of selecting a tool for the whole cut. The frame editor passes its tool list together with the flag, so a selection left over from before the flag was switched on now takes effect; whether the editor clears it still has to be checked.

Since the list goes unread in this mode today, a caller could pass null there without harm, and that has to keep working, so the membership test treats a missing list as an empty selection. The comment in MakeCutInfo and the overview at the top both describe the old rule and need to follow. Tests should pin down the enclosed selected tool, the shape selected on both sides, a null list with the flag on, and an unselected part without section edges staying out. How Contains treats two parts sharing the same geometry at different places also deserves a check, because such a twin might count as selected too.

@@ -2,8 +2,9 @@
  * Builds an FECutInfo from OpenCascade shape lists by mapping each shape back to the document item
  * that owns it and recording that item's ID together with a part index. Make is the entry point:
  * it captures its inputs in a single-use instance, and MakeCutInfo then fills the shapes to cut
- * first and the tools second. Tools come either from the selected tool shapes or from every
- * document part whose shape has section edges with one of the cut shapes. Lookups walk
+ * first and the tools second. Tools come either from the selected tool shapes alone or from a
+ * search through the document, which takes every part that is a selected tool or whose shape has
+ * section edges with one of the cut shapes; shapes to cut are left out of that search. Lookups walk
  * document.Children in order and stop at the first match. CollectFramesToCut, CollectFrames and
  * Intersect are static and need no instance.
  */
@@ -57,8 +58,8 @@
             // Make a set of tools
             var cutInfo = FECutInfo.New();
             AddCutShapes(cutInfo);
-            // When cutWithAllOthers is true, toolShapesList is not read at all; tools are searched
-            // in the whole document for each cut shape instead.
+            // When cutWithAllOthers is true, tools are searched in the whole document for each cut
+            // shape; toolShapesList then only marks parts that count as tools without section edges.
             if (cutWithAllOthers)
             {
                 AddToolsFromDocument(cutInfo);
@@ -179,6 +180,11 @@
         }
 
 
+        /// <summary>
+        /// Decides during the document search whether an item cuts the given shape. Shapes to cut
+        /// never count as tools, selected tools always do, and any other item needs section edges
+        /// with cutShape.
+        /// </summary>
         private bool IsTool(OCTopoDS_Shape cutShape, FEItem item)
         {
             var partShape = item.Shape;
@@ -188,10 +194,24 @@
             {
                 return false;
             }
+            //Ein ausgewähltes Werkzeug gilt auch ohne Schnittkanten
+            else if (IsSelectedTool(partShape))
+            {
+                return true;
+            }
             else
             {
                 return FECutInfoMaker.Intersect(cutShape, partShape);
             }
+        }
+
+        /// <summary>
+        /// True when the shape is among the selected tool shapes. The document search also works
+        /// without a selection, so a missing list counts as an empty one.
+        /// </summary>
+        private bool IsSelectedTool(OCTopoDS_Shape shape)
+        {
+            return toolShapesList != null && toolShapesList.Contains(shape);
         }
 
         /// <summary>
